A reward slot loses its tooltip setting whenever it has to build a new icon. UIIconHelper.SetToolTip only reaches the item, pet and rune icons that already exist. Calling it on an empty slot does nothing, and a slot set up while showing an item has no such setting once it first shows a pet or rune. The same happens to a pet shown after Clear.

The slot should remember the last SetToolTip call, on or off, and honour it for icons it creates later, through every SetData overload. Slots that never had SetToolTip called should behave as they do now.

SetToolTip today is a one-time broadcast. It checks _uiItem, _uiRune and _uiPet in turn, forwards bShow, eUIType and ui to each one that is not null, and then forgets the arguments. Nothing in the slot records that a tooltip was ever asked for, so the call only has an effect on widgets that happen to exist at that moment.

That clashes with how the widgets come into being. Each SetData overload creates the widget it needs the first time it needs it: the item widget in all three overloads, the pet and rune widgets in the table-code overload. A widget born after SetToolTip gets its data and is activated, but no line in those paths passes a tooltip setting to it. The caller sees one slot with one tooltip switch, while the switch really belongs to whichever children were there at the time.

A concrete sequence shows it. A fresh slot receives SetData(7, 50, 0), which creates _uiItem, and then SetToolTip(true, type, null), where type is whatever screen type the caller uses. The item widget gets the call. Next the slot receives SetData(code, 3) with a code that resolves to ePet. Under the present lines _uiPet is null, so it is created with scale 1.2f, activated and given SetData(0, code, false, false, true, 3), and that is all. Its tooltip stays at whatever a new pet icon starts with. With the change, the same call notices that the pet widget is new and follows the data with _uiPet.SetToolTip(true, type, null).

The simpler order fails as well. If SetToolTip(true, type, null) comes first on an empty slot, all three null checks fail and the call does nothing at all. A later SetData(7, 50, 0) creates _uiItem without the setting. With the change, the values are stored by the first call and handed to _uiItem when the second call creates it.

Clear gives a third route. It destroys the pet widget and nulls the field, so the next pet is a new object even if the slot showed a pet with a tooltip a moment earlier. The item and rune widgets keep their objects through Clear. I see no reason for the tooltip to survive for two kinds and vanish for the third, so Clear leaves the remembered setting alone, and I say so in its comment. Both the post box and the stage-complete screens work with slots of this class, and the latter calls Clear on its slot, so reuse is an ordinary situation here.

The fix is to let the slot own the setting. SetToolTip stores its three arguments and a flag saying that it has been called, then broadcasts to the existing widgets exactly as before. The flag matters because there is no neutral value: bShow false is a real request to switch tooltips off, and eUIType has no value that I can safely treat as unset. With the flag false, a new widget receives no SetToolTip call, so slots whose owners never use the method keep their current behaviour.

For the moment of delivery I consider two options. One is to replay the setting on the shown widget at the end of every SetData. That is less code, but the child widgets are public fields, and the item tooltip screen already reaches into _uiPet and _uiRune directly. Someone who adjusts the tooltip on a child itself would have that overwritten by the next data change. Replaying only when a widget has just been created avoids this, and it is enough: any widget that already exists got the setting either from the broadcast or at its own creation.

The other question is whether to apply the setting before or after the new widget has its data. I choose after. The natural order for callers today is data first and tooltip second, since the reverse has no effect on an empty slot, so that is the order the child widgets are probably used to. Whether UIItem, UIPetIcon or UIItemRune look at their data inside SetToolTip still has to be checked, but following the data keeps the new path on the safer side either way. This is why creation and delivery are two steps, joined by a local isNew.

The item widget deserves a helper of its own. The same create-or-clear choice followed by activation stands in four places: the ItemBase overload, the item and costume cases of the switch, and the image-key overload. Each of them would need the same bookkeeping to learn whether the widget is new, so I gather it into PrepareItem, which returns true when it had to create one. The pet and rune widgets are each created in one place, so they set isNew inline and keep their Create arguments, including the 1.2f scale of the pet.

PrepareItem passes Vector2.zero as the position. That matches every present call: the ItemBase overload already uses Vector2.zero, pos in the table-code overload is (0, 0), and the image-key overload builds new Vector2(0,0). In the image-key overload the item widget is now cleared after the pet and rune are hidden instead of before. These steps all run in the same call and touch different objects, so I expect no visible effect from that order.

ApplyToolTip picks its target from _IconType, so that field has to be correct first. The ItemBase and image-key overloads set it to eItem before they prepare the widget, and the table-code overload assigns iconType at the end, which is where I place the check. Pet and rune get their own branches and everything else goes to _uiItem, which covers both eItem and eCostume. A code that resolves to eNone matches no case in the switch, so isNew stays false and ApplyToolTip is never reached with a widget missing.

The costume case has one subtlety. When the table has no get_code1 column for the code, the item widget is prepared and active but gets no data. If it is new, it still receives the remembered setting. That is what a caller gets now by calling SetToolTip after such a SetData, so it adds no new state for the widget to cope with, and leaving it out would lose the setting for the next item shown in the same widget.

Holding on to ui means the slot may keep a Transform that is destroyed before the next widget appears. The existing parameter comment allows null for this argument in some cases, and a destroyed Transform compares equal to null in Unity, so a child that checks it should treat it as absent. I pass the reference on unchanged and do not invent a policy for it. An owner that moves to another parent can call SetToolTip again, and the latest call replaces the stored values.

Tests should pin down the three routes: SetToolTip before any SetData, a switch from an item to a first pet and a first rune, and a pet shown again after Clear. Each should check that the new widget gets the same three values, and one should do it with bShow false. Two more guard the limits: a slot without any SetToolTip call must not call it on a new widget, and a second SetData of the same kind must not repeat the call, so a tooltip changed directly on the child stays as it was set.

@@ -16,6 +16,12 @@
 	public UIPetIcon    _uiPet = null;
 	public UIItemRune   _uiRune = null;
 
+	// Last SetToolTip call, kept for widgets that are created after it.
+	private bool        _bToolTipSet = false;
+	private bool        _bToolTipShow = false;
+	private eUI_TYPE    _eToolTipUIType;
+	private Transform   _toolTipUI = null;
+
 	/// <summary>
 	/// Data-table column names per hero class, indexed by class code minus 300000001. For example,
 	/// class code 300000002 selects index 1, "get_code_archer".
@@ -64,16 +70,12 @@
 	
 		_IconType = eIconType.eItem;
 	
-		// The item widget is created once and cleared on reuse, so earlier item data does not
-		// carry over.
-		if( _uiItem == null )
-			_uiItem = UIItem.Create(this.transform, Vector2.zero);
-		else
-			_uiItem.Clear();
-        
-        _uiItem.gameObject.SetActive(true);
+		bool isNew = PrepareItem();
         
         _uiItem.SetData(item);
+        
+        if( isNew )
+        	ApplyToolTip();
 	}
 
 	/// <summary>
@@ -95,22 +97,20 @@
             _uiPet.gameObject.SetActive(false);
         
         
+        bool isNew = false;
+        
         switch(iconType)
         {
         case eIconType.eItem:
-        	if( _uiItem == null )
-            	_uiItem = UIItem.Create(this.transform, pos);
-            else
-            	_uiItem.Clear();
-            
-            _uiItem.gameObject.SetActive(true);
+            isNew = PrepareItem();
 
 			_uiItem.SetData( tableCode, Count );
             break;
             
         case eIconType.ePet:
-            if( _uiPet == null )
-            _uiPet = UIPetIcon.Create(this.transform, pos, 1.2f);
+            isNew = ( _uiPet == null );
+            if( isNew )
+            	_uiPet = UIPetIcon.Create(this.transform, pos, 1.2f);
 
             _uiPet.gameObject.SetActive(true);
 		
@@ -118,7 +118,8 @@
             break;
             
         case eIconType.eRune:
-            if( _uiRune == null )
+            isNew = ( _uiRune == null );
+            if( isNew )
             	_uiRune = UIItemRune.Create(this.transform, pos);
             
             _uiRune.gameObject.SetActive(true);
@@ -127,12 +128,7 @@
             break;
             
         case eIconType.eCostume:
-        	if( _uiItem == null )
-			    _uiItem = UIItem.Create(this.transform, pos);
-			else
-				_uiItem.Clear();
-
-			_uiItem.gameObject.SetActive(true);
+			isNew = PrepareItem();
             
 			// A costume set shows the item named in its get_code1 column. When that column is
 			// absent, the item widget stays active but cleared.
@@ -145,6 +141,9 @@
 		}
         
         _IconType = iconType;
+        
+        if( isNew )
+        	ApplyToolTip();
     }
     
     /// <summary>
@@ -278,12 +277,6 @@
 	public void SetData(int imgPathKey, int Count, int Grade)
 	{
 		// 기존거 지우기
-		if (_uiItem != null)
-		{
-			_uiItem.Clear();
-		}
-		else
-			_uiItem = UIItem.Create(this.transform, new Vector2(0,0));
 		if (_uiPet != null)
 		{
 			_uiPet.gameObject.SetActive(false);
@@ -294,13 +287,17 @@
 		}
 		
 		_IconType = eIconType.eItem;
-		_uiItem.gameObject.SetActive(true);
+		bool isNew = PrepareItem();
 		_uiItem.SetData(imgPathKey, Count, Grade);
+
+		if( isNew )
+			ApplyToolTip();
 	}
 
 	/// <summary>
 	/// The pet widget is destroyed and nulled, so the next pet SetData creates a new one. The item
-	/// and rune widgets are only cleared and keep their objects.
+	/// and rune widgets are only cleared and keep their objects. The last SetToolTip setting is
+	/// kept and also reaches widgets created after this call.
 	/// </summary>
 	public void Clear()
 	{
@@ -325,7 +322,13 @@
 	/// <param name="ui">User interface. UI 를 부모로 가지고 있지 않을 경우, UIManager 의 동적 UI 및 엔진 UI 는 null 이어도 됨</param>
 	public void SetToolTip(bool bShow, eUI_TYPE eUIType, Transform ui = null)
 	{
-		// Applies to every widget that exists, whether shown or hidden.
+		_bToolTipSet = true;
+		_bToolTipShow = bShow;
+		_eToolTipUIType = eUIType;
+		_toolTipUI = ui;
+
+		// Applies to every widget that exists, whether shown or hidden. Widgets created later get
+		// the remembered setting from SetData.
 		if( _uiItem != null )
 			_uiItem.SetToolTip(bShow, eUIType, ui);
 		if( _uiRune != null )
@@ -333,6 +336,40 @@
 		if( _uiPet != null )
 			_uiPet.SetToolTip(bShow, eUIType, ui);
 	}
+
+	/// <summary>
+	/// Passes the remembered tool tip setting to the widget of the current _IconType. Does nothing
+	/// when SetToolTip was never called.
+	/// </summary>
+	private void ApplyToolTip()
+	{
+		if( _bToolTipSet == false )
+			return;
+
+		if( _IconType == eIconType.ePet )
+			_uiPet.SetToolTip(_bToolTipShow, _eToolTipUIType, _toolTipUI);
+		else if( _IconType == eIconType.eRune )
+			_uiRune.SetToolTip(_bToolTipShow, _eToolTipUIType, _toolTipUI);
+		else
+			_uiItem.SetToolTip(_bToolTipShow, _eToolTipUIType, _toolTipUI);
+	}
+
+	/// <summary>
+	/// Activates the item widget. It is created once and cleared on reuse, so earlier item data
+	/// does not carry over. Returns true when the widget was created by this call.
+	/// </summary>
+	private bool PrepareItem()
+	{
+		bool isNew = ( _uiItem == null );
+		if( isNew )
+			_uiItem = UIItem.Create(this.transform, Vector2.zero);
+		else
+			_uiItem.Clear();
+
+		_uiItem.gameObject.SetActive(true);
+
+		return isNew;
+	}
 	
 	/// <summary>
 	/// The category comes from Constans.GetCategory. Categories other than item, rune, pet and
